When Indicator is given a Status its template has no visual state for, it silently keeps showing the previous state, so a lost connection can still look connected. Let templates or pages name a state to show in that case through an optional FallbackStatus property, also honoured when the template is first applied. Without it, and for a null or empty status, behaviour should stay as it is.

The status string is handed straight to VisualStateManager.GoToState, both from the change callback and when the template is applied, and the boolean it returns is ignored in both places. The comment in the callback admits this: a name with no matching state changes nothing. For an indicator that is a poor outcome, because the control goes on displaying the last state it recognised while Status says something else, and nothing on screen hints at the mismatch.

GoToState already reports what I need. It returns false when no state of the given name can be found, and true when the control moves to the state or is already in it. So the fallback can hang on that result, with no need to search the template's state groups or keep a list of known names. I prefer an opt-in property to a hard-wired choice such as "Undefined": nothing guarantees that every template defines that state, and existing users would see different visuals without asking for them. With a null default, an unmatched name does exactly what it does today.

Take a template with the states Connected and Disconnected, and a Status that goes from "Connected" to "Reconnecting". Under the present lines the callback passes "Reconnecting" on, GoToState returns false, and the indicator still looks connected. With FallbackStatus set to "Disconnected", the first call returns false in the same way, but a second call then moves to Disconnected. If Status goes to "Disconnected" directly, the first call succeeds and the fallback is never consulted. The default "Undefined" follows the same rule: if the template lacks that state, the fallback is shown as soon as the template is applied.

Both entry points need the same rule, so I put it in one private method that reads the current property values and takes only the transition flag: true from the callback, false from OnApplyTemplate, as now. Reading Status there instead of e.NewValue also lets the new property share the callback, so a fallback that is bound or set late takes effect at once when the current status is unmatched. Before a template exists both calls simply fail, and OnApplyTemplate evaluates everything again. A null or empty Status still leaves the current visual state alone, even with a fallback set; that is a stated rule of the control, and I keep it. A fallback name that is itself missing from the template also changes nothing.

Tests should use a small template with two states and pin down an unmatched status with and without a fallback, a matched status with a fallback set, an empty status, a fallback assigned after the unmatched status, and an unmatched status already present when the template is applied. One limit belongs to template authors: the fallback state should sit in the same visual state group as the others, since a state in another group would not replace the one being shown.

@@ -35,18 +35,22 @@
         }
 
         /// <summary>
-        /// Updates the indicator based on a new value
+        /// Gets or Sets the visual state to show when the template has no state named after
+        /// <see cref="Status"/>. When unset, such a status leaves the current state in place.
+        /// </summary>
+        public string? FallbackStatus
+        {
+            get => (string?)GetValue(FallbackStatusProperty);
+            set => SetValue(FallbackStatusProperty, value);
+        }
+
+        /// <summary>
+        /// Updates the indicator based on a new status or fallback status
         /// </summary>
         private static void OnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Update the Visual State Manager
-            if (e.NewValue is string state && !string.IsNullOrEmpty(state))
-            {
-                // A null or empty status leaves the current visual state in place. The result of
-                // GoToState is not checked, so a name with no matching state in the template
-                // changes nothing.
-                VisualStateManager.GoToState((Indicator)d, state, true);
-            }
+            ((Indicator)d).GoToCurrentStatus(true);
         }
 
         /// <inheritdoc />
@@ -58,7 +62,22 @@
             base.OnApplyTemplate();
 
             // Apply the style from the current state, if set
-            if (!string.IsNullOrEmpty(Status)) VisualStateManager.GoToState(this, Status, false);
+            GoToCurrentStatus(false);
+        }
+
+        /// <summary>
+        /// Shows the state for <see cref="Status"/>, or else for <see cref="FallbackStatus"/>
+        /// </summary>
+        private void GoToCurrentStatus(bool useTransitions)
+        {
+            // A null or empty status leaves the current visual state in place.
+            if (string.IsNullOrEmpty(Status)) return;
+
+            // GoToState returns false when the template has no state with the given name.
+            if (!VisualStateManager.GoToState(this, Status, useTransitions) && !string.IsNullOrEmpty(FallbackStatus))
+            {
+                VisualStateManager.GoToState(this, FallbackStatus, useTransitions);
+            }
         }
 
         /// <inheritdoc />
@@ -73,5 +92,12 @@
         public static readonly DependencyProperty StatusProperty =
             DependencyProperty.Register(nameof(Status), typeof(string), typeof(Indicator),
                 new FrameworkPropertyMetadata("Undefined", OnStatusChanged));
+
+        /// <summary>
+        /// Backing <see cref="DependencyProperty"/> for <see cref="FallbackStatus" />
+        /// </summary>
+        public static readonly DependencyProperty FallbackStatusProperty =
+            DependencyProperty.Register(nameof(FallbackStatus), typeof(string), typeof(Indicator),
+                new FrameworkPropertyMetadata(null, OnStatusChanged));
     }
 }
